The Payments window only keeps what the user entered when OK is pressed. Pressing Close, or the window's own close button, after entering, changing or deleting payment rows ends the window without a word, and the parent row gets neither the new payments nor their totals. Before the window closes with such changes, ask whether to keep them. Keeping them must give the same result as OK, including the same checks; declining must act as Close does today; the user can also go back to the window. Without changes, closing stays silent.

The window has one way to keep work, and that is btnOk_Click. It is the only handler the constructor attaches before ShowDialog, and it is the only place among these lines that assigns _configData to the parent row under the Payments key and calls CarryForwordTotals. Anything else that ends the window skips both steps, and nothing tells the user so.

The cause is that the class does not know whether anything has happened in the grid. DataGridRowEditEnding passes each finished row edit to _dh and stamps the Select value, and MenuItemClick passes a delete to _dh, but neither leaves a trace that the window could look at when it closes. So the first thing I need is a small piece of state, _rowsChanged, set in those two methods, because user edits and deletes already pass through them.

For row edits I set it only when e.EditAction is Commit, since an edit the user backs out of with Escape is not something to ask about. I set it even if RowEditEndingProcess returns null. I do not know from this method what a null means there, and the user has in any case finished typing a row. An unnecessary question is a smaller harm than lost payments, so I lean towards asking.

The same reasoning applies to Delete. RowDeleteProcess may decline to delete, and its return value does not say clearly which happened. Comparing row counts before and after looks tempting, but a process that replaces the last row with an empty one would leave the count the same. I mark the change on every Delete and accept that a declined one may lead to one question too many.

The flag alone misses an important case: the user types a value into a row and goes straight to Close while that row is still in edit mode. RowEditEnding has not been raised yet, so _rowsChanged is false. The grid's Items collection implements IEditableCollectionView, and its IsEditingItem and IsAddingNew properties answer the question without altering anything. I prefer that to committing the row just to find out, because a commit would write the half-typed value into the row object even if the user then says No.

The place to ask is the window's Closing event and not a click handler on the Close button. Closing covers the Close button, provided it ends the window in the ordinary way, and also the title bar button and Alt+F4, and it can be cancelled. A handler on one button would leave the other routes as silent as they are now.

That choice forces a rearrangement of btnOk_Click. Its two branches each end by storing and then calling cwin.Close(), and calling Close() on a WPF window that is already closing throws an InvalidOperationException. So the storing has to be separated from the closing. I put the checks and the storing in TryStorePayments, which returns whether it stored; the OK handler closes on true, and the Closing handler holds the window open on false. The two copies of the storing lines become one along the way, so Yes and OK cannot drift apart.

The condition for checking must survive that move exactly. Today HeaderValidation and then BodyValidation run only when the Tab10 source holds more than one row, and zero or one row is accepted directly. In PaymentsAreValid the same rule reads as returning true for a count of at most 1, followed by the two checks joined with &&, so the body check is still skipped when the header check fails. Validating a single row might be worth discussing, but it would change what OK accepts, and that is not part of this need.

Take a grid of three rows where the user corrects an amount and presses Close. Under the present lines the edit passes through DataGridRowEditEnding, the window closes, OKClicked is not set by this class, and the parent row gets no new assignment and no carried totals. Under the new lines _rowsChanged is true, so the question appears. Yes runs both checks because 3 is above 1, and if they pass it sets OKClicked, stores _configData, carries the totals and lets the window close. If a check fails, e.Cancel is set and the user is back in the grid with everything still there.

Now take a window that opens with one row, where the user touches nothing. Pressing OK goes straight to storing both before and after, since a count of 1 skips the checks. Pressing Close finds _rowsChanged false and no row being edited, so cwin_Closing returns at once and the window closes silently as it does now. After a successful OK the _paymentsStored flag makes the handler return as well, so OK never triggers the question, even if a row is still formally in edit mode.

On Yes I first commit any row that is still open, through CommitOpenRowEdits, because otherwise the value that caused the question could be missing from what gets stored. The commit raises the usual row-edit event, so the row should get its Select stamp by the ordinary route. If the grid refuses the commit, the window stays open. I leave the OK button without this step, since its behaviour is not what is being asked about. The handler only ever sets e.Cancel to true and never back to false, so it does not overrule another handler that wants to keep the window open.

No needs careful wording. GetExistingData builds a new collection around the rows saved earlier, but the row objects inside are the same ones, so a value changed in a restored row is already on the saved row, and No does not take it back. That is how Close works today too. A true rollback needs a way to copy a row, and I would have to guess at one. So the message speaks of storing the changes and does not promise to discard anything, and I put a comment at the point where the rows are shared. It also gives Yes more weight: after such an edit the saved values and the carried totals would otherwise disagree.

A few things need checking by hand. If the grid puts its first cell into edit mode as soon as the window opens, an untouched window would ask on Close; I do not expect that, but it depends on the grid class. Callers probably look at cwin.OKClicked after the constructor returns, and Yes sets it just as OK does, so they should treat both alike. The caption text is now needed twice, so it becomes a constant with the same value, and MessageBox is written with its full namespace because both System.Windows and System.Windows.Forms are imported.

The tests worth having pin down the outcomes more than the dialog. An edited row followed by Yes should leave the Payments key holding the configuration and OKClicked true; with No the key should keep what it held before, and with Cancel the window should still be open. Two rows that fail BodyValidation followed by Yes should store nothing and keep the window open. A delete alone should lead to the question, a row edit ended with Escape should not, and OK should close without asking, whether the grid holds one row or several valid ones.

@@ -4,7 +4,8 @@
  * rows saved on that row earlier. It then blocks in ShowDialog, so it returns only after the
  * window closes. On OK, the whole configuration is stored back on the parent row under the
  * Payments key and its totals are carried forward to that row. Row edits and deletes go through
- * the designer _dh.
+ * the designer _dh. Closing the window in any way other than OK asks first when there are
+ * changes that are not stored on the parent row yet.
  */
 using TalleTor;
 using TalleTor.DataModel;
@@ -14,6 +15,7 @@
 using ZendaVan.BriroRen.Helpers;
 using ZendaVan.FusilDesigner;
 using System.Linq;
+using System.ComponentModel;
 using System;
 using ZendaVan.Others;
 using GarlaRex.Helpers;
@@ -36,6 +38,13 @@
         private CustomGrid mainGrid;
         public CustomWindow cwin;
         private FTransDynamicData _rowData;
+        private const string WindowTitle = "Payments";
+        /// <summary>
+        /// _rowsChanged is set by the first committed row edit or row delete; _paymentsStored is set
+        /// once the configuration is on the parent row, after which closing asks nothing.
+        /// </summary>
+        private bool _rowsChanged;
+        private bool _paymentsStored;
 
         public CYRARELPayments(FTransDynamicData rowData, int transactionType)
         {
@@ -65,19 +74,22 @@
             {
                 GetExistingData((FTransFeaturesData)rowData.GetTValue(ButtonNamesEnums.Payments.ToString()));
             }
-            cwin = new CustomWindow(mainGrid, "OK", "Close", "Payments", false)
+            cwin = new CustomWindow(mainGrid, "OK", "Close", WindowTitle, false)
             {
                 Height = 500,
                 Width = 900
             };
-            // The handler is attached before ShowDialog, which blocks until the window closes.
+            // The handlers are attached before ShowDialog, which blocks until the window closes.
             cwin.btnOk.Click += btnOk_Click;
+            cwin.Closing += cwin_Closing;
             cwin.ShowDialog();
         }
 
         public override FTransDynamicData DataGridRowEditEnding(FTransEntryDataGrid dg, System.Windows.Controls.DataGridRowEditEndingEventArgs e, BFD bfd)
         {
             FTransDynamicData rowData = _dh.RowEditEndingProcess(dg, e, bfd);
+            // Only a committed edit counts as a change, even when the process returns null for it.
+            if (e.EditAction == DataGridEditAction.Commit) _rowsChanged = true;
             // Every committed row gets the parent's Select value; a null from the edit process is
             // returned unchanged.
             if (rowData != null) rowData.AssignKeyValue(FCols.Select.ToString(), _rowData.GetCMDTValue(FCols.Select.ToString()));
@@ -86,32 +98,55 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (TryStorePayments())
+                cwin.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that are not stored yet. The window is already closing here,
+        /// so this only lets it go on or cancels it, and never calls Close itself.
+        /// </summary>
+        private void cwin_Closing(object sender, CancelEventArgs e)
+        {
+            if (_paymentsStored || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(cwin, "The payments have changes that are not stored yet. Store them before closing?", WindowTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            bool stayOpen = answer == MessageBoxResult.Cancel;
+            // Yes with payments that cannot be stored returns the user to the grid.
+            if (answer == MessageBoxResult.Yes)
+                stayOpen = !CommitOpenRowEdits() || !TryStorePayments();
+            if (stayOpen)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stores the payments on the parent row and carries their totals forward. If the checks
+        /// fail, nothing is stored and false is returned.
+        /// </summary>
+        private bool TryStorePayments()
+        {
+            if (!PaymentsAreValid())
+                return false;
+
+            cwin.OKClicked = true;
+            // The whole configuration is stored, and GetExistingData reads back this same object
+            // the next time the window opens for this row.
+            _rowData.AssignKeyValue(ButtonNamesEnums.Payments.ToString(), _configData);
+            new FusilFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
+            _paymentsStored = true;
+            return true;
+        }
+
+        private bool PaymentsAreValid()
+        {
             BFD bodyPayments = _fdh.GetBFD(FTabs.Tab10.ToString(), _configData);
-            // Validation runs only when there is more than one row; with zero or one row, OK is
-            // accepted directly. If either check fails, nothing is stored and the window stays
-            // open.
-            if (bodyPayments.dgBody._bodyDataSource.Count() > 1)
-            {
-                if (new FusilTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
-                {
-                    if (new FusilTransValidationHelper().BodyValidation(_configData))
-                    {
-                        cwin.OKClicked = true;
-                        // The whole configuration is stored, and GetExistingData reads back this
-                        // same object the next time the window opens for this row.
-                        _rowData.AssignKeyValue(ButtonNamesEnums.Payments.ToString(), _configData);
-                        new FusilFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
-                        cwin.Close();
-                    }
-                }
-            }
-            else
-            {
-                cwin.OKClicked = true;
-                _rowData.AssignKeyValue(ButtonNamesEnums.Payments.ToString(), _configData);
-                new FusilFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
-                cwin.Close();
-            }
+            // Validation runs only when there is more than one row; zero or one row is accepted
+            // directly.
+            if (bodyPayments.dgBody._bodyDataSource.Count() <= 1)
+                return true;
+            return new FusilTransValidationHelper().HeaderValidation(_configData, _configData._headerData)
+                && new FusilTransValidationHelper().BodyValidation(_configData);
         }
 
         /// <summary>
@@ -128,12 +163,40 @@
                     if (existConfigData.BfdList[i].dgBody._bodyDataSource.Count() > 0)
                     {
                         BFD bodyGr = _fdh.GetBFD(existConfigData.BfdList[i].address, _configData);
+                        // Only the collection is new; the row objects are the saved ones, so a value
+                        // edited in them stays even when the window closes without storing.
                         bodyGr.dgBody._bodyDataSource = new System.Collections.ObjectModel.ObservableCollection<FTransDynamicData>(existConfigData.BfdList[i].dgBody._bodyDataSource);
                         bodyGr.dgBody.ItemsSource = bodyGr.dgBody._bodyDataSource;
                         bodyGr.dgBody.UpdateSummaryData(bodyGr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A row still being edited has not reached DataGridRowEditEnding, so the grids are asked too.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_rowsChanged)
+                return true;
+            foreach (BFD bfd in _configData.BfdList)
+            {
+                IEditableCollectionView rows = bfd.dgBody.Items;
+                if (rows.IsEditingItem || rows.IsAddingNew)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool CommitOpenRowEdits()
+        {
+            foreach (BFD bfd in _configData.BfdList)
+            {
+                if (!bfd.dgBody.CommitEdit(DataGridEditingUnit.Row, true))
+                    return false;
+            }
+            return true;
         }
 
         public override FTransDynamicData MenuItemClick(object sender)
@@ -147,6 +210,8 @@
                     // CustomMenuItem, returns null.
                     if (menu.Header.Equals("Delete"))
                     {
+                        // Counts as a change whatever the process returns.
+                        _rowsChanged = true;
                         return _dh.RowDeleteProcess(menu, _configData, this);
                     }
                 }
